The help tip on a ribbon button will not stay out of the way. Clicking the button hides it, but the next small mouse movement over the same button brings it back on top of whatever is beneath, and the keyboard cannot dismiss it at all.

Once a tip has been dismissed, by releasing the mouse on the button or by pressing Esc, it should stay hidden until the pointer leaves that button or reaches another one. Esc should be taken for this only while a tip is showing; otherwise it must go to the focused control as it does today.

The hover help is one shared label driven by three handlers. The move handler copies the button's ToolTip into toolTipLabel, places the label near the pointer and shows it, and it does so on every move event without asking any question first. The leave and up handlers each do a single thing, which is to set Visible to false. Nothing remembers why the label was hidden, so hiding after a click and hiding because the pointer has gone look the same afterwards.

That is the cause of the tip coming back. Take a pointer at (100, 40) on a button: the label goes to (115, 55) and is shown. The user clicks, and the up handler hides it. The hand then drifts one pixel to (101, 40), the move handler runs again, and the label is back at (116, 55). In practice the hide on mouse up lasts only until the next move event, which defeats its apparent purpose of clearing the view once the user has acted.

What is missing is a small piece of state: which button had its tip dismissed. I keep that in dismissedTipButton and let the move handler return early when the sender is that same object. With the same input, the click at (100, 40) records the button, the move to (101, 40) finds a match and returns, and the label stays hidden with its text and location untouched. A first hover, with nothing dismissed, still gives (115, 55) as before, because the placement arithmetic does not change.

A plain boolean would be shorter, but it relies on a leave event always arriving. A click may well open a modal dialog, and I am not certain the ribbon raises its leave event when the pointer moves off during that time. With a boolean, one missed event would silence the tips of every button. By remembering the button itself, the move handler can treat arrival on a different button as proof that the first has been left, and clear the record there. The worst remaining case is that the same button stays quiet for one more visit, until its next leave event.

A timer that holds the tip back for a second or two after a click is another possibility. I prefer not to use one: any delay would be an arbitrary figure, and the tip would still pop up again over a user who simply rests the mouse there. The pointer leaving the button is a clearer sign that help may be wanted again.

Esc needs one more fact, because the key event says nothing about which button the pointer is over. The move handler therefore stores the sender in tipButton whenever it shows the label, and the Esc branch passes that to the same DismissToolTip method that the up handler uses. Sharing the method matters, since otherwise Esc would suffer from exactly the fault I am fixing: the label would vanish and return on the next move.

The Esc branch must not get in the way of ordinary work. I test that the label is visible and that no modifier is held, and only then mark the key as handled, following the pattern of the other shortcuts in MainForm_KeyDown. So with a tip up, the first Esc closes the tip and a second one reaches the focused control; with no tip up, the branch does nothing and Handled is left alone. That the form receives keys before its children is probably already arranged, as the existing Ctrl shortcuts would depend on it, but it is worth a check with focus in an editor.

The order of events when the pointer crosses between neighbouring buttons deserves care. A leave event for the first button could arrive after the pointer is already on the second. The leave handler therefore clears dismissedTipButton only when the sender is the dismissed button, so a late event from a neighbour cannot revive a tip the user has just closed. It still hides the label for any sender, as it does now, and resets tipButton so that no stale button is held once the label is gone.

I type both fields as object and compare references. The up and leave handlers take their sender without casting it today, and there is no reason to make them stricter just to remember it. The cast to RibbonButton stays where the ToolTip text is read. The header comment also needs a few words, since it describes the hover handlers purely as placing and hiding the label.

A test should drive the handlers in sequence with two buttons. Move, up, move on the first must end with the label hidden; a leave followed by a move must show it again; and a move on the second, with no leave in between, must show the second button's text. For the keyboard, Esc with the label visible should hide it and set Handled, a further move on that button should keep it hidden, and Esc with the label already hidden should leave Handled false.

@@ -3,8 +3,9 @@
  * for the active PLC, running update, login and USB checks, and switching the interface language.
  * The keyboard handler routes shortcuts to the same click handlers the menus use, so both paths
  * behave the same. The hover handlers share one tooltip label, which the mouse-move handler places
- * and the leave and up handlers hide. The dock-panel handlers track which register monitor window
- * is in front.
+ * and the leave and up handlers hide. A tip dismissed by a click or by Esc stays hidden until the
+ * pointer leaves that button or reaches another one. The dock-panel handlers track which register
+ * monitor window is in front.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// 当前正在显示帮助信息的按钮
+        /// </summary>
+        private object tipButton = null;
+        /// <summary>
+        /// 帮助信息已被收起的按钮，鼠标离开之前不再弹出
+        /// </summary>
+        private object dismissedTipButton = null;
+
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Each shortcut is tested in its own if rather than else-if, and each one marks the
@@ -57,6 +67,14 @@
                 // GoTo_Click is passed null for both sender and args, so it must not read either
                 // one.
                 this.GoTo_Click(null, null);
+            }
+
+            // Esc is taken only while a help tip is showing; otherwise the key goes on to the
+            // focused control untouched.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.toolTipLabel.Visible)
+            {
+                e.Handled = true;
+                this.DismissToolTip(this.tipButton);
             }
 
             // F4 is checked without any modifier, so Ctrl+F4 or Shift+F4 also switch to USB mode.
@@ -218,6 +236,15 @@
         /// <param name="e"></param>
         private void elementButton_MouseMove(object sender, MouseEventArgs e)
         {
+            // A dismissed tip stays hidden for as long as the pointer remains on its button.
+            if (sender == this.dismissedTipButton)
+            {
+                return;
+            }
+            // Reaching another button means the dismissed one has been left, even if its leave
+            // event never arrived.
+            this.dismissedTipButton = null;
+
             this.toolTipLabel.Text = ((RibbonButton)sender).ToolTip;
 
             Point p = e.Location;
@@ -226,6 +253,7 @@
             p.X += 15;
             p.Y += 15;
             toolTipLabel.Location = p;
+            this.tipButton = sender;
             toolTipLabel.Show();
             // BringToFront keeps the label above the ribbon controls it overlaps.
             toolTipLabel.BringToFront();
@@ -237,10 +265,28 @@
         /// <param name="e"></param>
         private void elementButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Only the dismissed button's own leave event allows its tip again; a late event from
+            // a neighbouring button must not.
+            if (sender == this.dismissedTipButton)
+            {
+                this.dismissedTipButton = null;
+            }
+            this.tipButton = null;
             this.toolTipLabel.Visible = false;
         }
         private void elementButton_MouseUp(object sender, MouseEventArgs e)
         {
+            this.DismissToolTip(sender);
+        }
+
+        /// <summary>
+        /// 收起帮助信息，鼠标离开该按钮之前不再弹出
+        /// </summary>
+        /// <param name="button"></param>
+        private void DismissToolTip(object button)
+        {
+            this.dismissedTipButton = button;
+            this.tipButton = null;
             this.toolTipLabel.Visible = false;
         }
 
